Drivers can be extracted into a given secure directory only once. The zip stays there afterwards, and the next extraction, sync or async, fails because that file already exists. The same happens on a retry after a failed unzip, so one bad attempt blocks all later ones. Extracting again into the same directory should simply replace the earlier zip and folder. If unzipping fails, its leftovers should be cleaned up where possible, with the same error reported as today. The bundle must not keep pointing at a folder that has been removed: its Path should be empty from the start of the replacement until it succeeds.

Both extraction methods do the same four things. They build a zip path under the secure directory, have the embedded resource extractor write the zip there, delete any earlier unzipped folder, and expand the zip into a folder named after the bundle. The deletion of the earlier folder shows that running twice against one directory is meant to work. In practice it does not, because the second run never gets that far.

The cause stands in the comment above the synchronous extractor call: the extractor opens its file with FileMode.CreateNew, so a zip already at that path makes it fail. Nothing in either method removes the zip, whether the unzip succeeds or throws. The code that clears the old folder therefore only helps when the folder is present and the zip is not, which is a state these methods do not produce by themselves.

Take a SecurePath of D:\sec and the Driver bundle. The first load writes D:\sec\Driver.zip, expands it to D:\sec\Driver and sets Path to that folder. Under the present lines a second load asks for D:\sec\Driver.zip again and the extractor throws its own exception, which is not wrapped because the call sits outside the try. With the new lines the old zip is deleted first, the extractor creates a fresh one, the old folder is removed and the new files take its place. Path ends as D:\sec\Driver once more.

The failed case is worse for a user. Suppose the first unzip throws halfway, for instance because the disk is full. Today the caller gets a SetupException with DriverRepository_DriverExtractFailed, while D:\sec\Driver.zip and perhaps half of D:\sec\Driver remain. Freeing some space and trying again does not help, since the retry stops at the existing zip with a different exception that says nothing about the real history. After the change the retry starts clean.

I remove the zip at the start of an extraction and not at the end of a successful one. A clean-up at the end would miss a process that is killed in between, and it would miss an extractor call that throws after creating the file. Removing it up front covers every way the file can have been left. After a success the zip stays where it is, as now, because something else may probably read it and nothing in the need calls for taking it away.

Giving each zip a unique name would also avoid the clash, but it would pile up archives in the directory and change a file name that comes from the bundle. Asking the extractor to overwrite would alter a component that probably serves other resources too. Deleting the leftover here keeps the extractor's contract as it is and keeps the decision with the code that owns the folder layout.

For the deletion I use System.IO.File directly. The wrapper behind _fileSystemApi.File is only used here for ExtractFromZip, and whether it offers an existence check and a delete still has to be checked. If it does, moving those two calls over is a small follow-up. The cost for now is that a test with a substituted file system does not observe the zip deletion, so that behaviour needs a real temporary directory. For an invented path the existence check returns false and nothing is touched.

If the leftover zip cannot be deleted, say because another process holds it open, I wrap the failure in a SetupException with the existing DriverRepository_DriverExtractFailed code and a message that names the file. Up to now that situation ends in the extractor's own exception, so a caller fails either way, but the new error says which file is in the way. Failures of the extractor call itself remain unwrapped, exactly as the comment there explains.

Making a second run work exposes a problem that the early failure has been hiding. Once the run gets past the zip, it deletes D:\sec\Driver while the bundle's Path still names it. If the unzip then throws, Path refers to a folder that is gone, and since the bundle is static every instance of the repository hands out that value. So I empty Path just before the folder is removed and set it again only after the unzip succeeds.

That reset has to be narrow. If the drivers were loaded to D:\sec and a later extraction into E:\sec fails, the folder at D:\sec\Driver is still intact and Path should keep naming it. I therefore compare Path with the folder about to be replaced, ignoring case as Windows paths call for, and clear it only on a match. The comment on the Driver property describes an empty Path with IsExtracted false as the state before loading, so an empty string should bring the bundle back to it; how IsExtracted is computed is worth a quick check.

Unzipping into a temporary folder and swapping it in afterwards would preserve the old drivers through a failed repeat. I decide against it because it needs a move operation that this class does not use, and it changes the destination passed to ExtractFromZip, which existing tests probably check. An empty Path after a failed replacement is honest, and the next attempt can now repair it.

On an unzip failure I also delete the zip and whatever was expanded, so a half-filled folder is not mistaken for a usable one. This clean-up must never hide the reason for the failure. It runs in its own try, any problem with it goes to the log as a warning, and the SetupException is then built with the same code, the same message text and the original exception as the inner one. The zip goes first, since a locked file inside the driver folder is the likelier obstacle and should not keep the archive around.

The two methods repeat the folder deletion and the exception building word for word, and adding three more steps to each copy would invite them to drift. I put these steps into private helpers, and the public methods still differ only in how the zip is written and on which thread the unzip runs. Signatures stay the same, and the repository is registered as a single instance behind its interfaces, so resolving it is unaffected. I do not try to make two simultaneous loads into one directory safe; they already collide today.

Tests should pin down, for the sync and async methods alike, that two extractions into one real temporary directory both succeed and that a file found only in the first folder is gone after the second. With an unzip that throws, they should check the error code, the message and the inner exception, that neither zip nor folder remains, and that a following attempt succeeds. Two more cases cover Path: empty after a failed repeat into the same directory, and unchanged after a failure in a different one. Because the bundle is static, those tests are better off passing their own bundle than relying on Driver.

@@ -1,7 +1,9 @@
 /*
  * Extracts the embedded driver package into a secure directory and records the unzipped folder on
- * the bundle. The zip is first written out by the embedded resource extractor. Any earlier
- * unzipped folder is then deleted, and the zip is expanded into a folder named after the bundle.
+ * the bundle. A zip left by an earlier extraction is deleted, and the embedded resource extractor
+ * writes out a new one. Any earlier unzipped folder is then deleted, and the zip is expanded into
+ * a folder named after the bundle. If the unzip fails, the zip and the partial folder are removed,
+ * so extracting into the same secure directory can be repeated at any time.
  * LoadBundles and LoadBundlesAsync are the entry points, and the public Extract methods also
  * accept any other bundle. The bundle object is static, so its Path is shared by every
  * DriverRepository instance.
@@ -50,7 +52,9 @@
 
         /// <summary>
         /// Path stays empty, and IsExtracted stays false, until one of the load methods has
-        /// completed without throwing.
+        /// completed without throwing. Loading again into the same directory empties Path before
+        /// the unzipped folder is replaced, so a failure there never leaves Path on a deleted
+        /// folder.
         /// </summary>
         public IDriverBundle Driver => _driver;
 
@@ -90,33 +94,28 @@
             // With a SecurePath of D:\sec this yields D:\sec\Driver.zip for the zip and, below,
             // D:\sec\Driver for the unzipped files.
             string zipPath = _fileSystemApi.Path.Combine(destinationPath, driverPackage.ZipFileName);
+            // EmbeddedResourceExtractor opens the file with FileMode.CreateNew, so a zip already
+            // at that path would make it fail.
+            RemoveLeftoverZip(zipPath);
+
             // This sits outside the try, so a failure here reaches the caller as the extractor's
             // own exception, not as DriverRepository_DriverExtractFailed.
-            // EmbeddedResourceExtractor opens the file with FileMode.CreateNew, so a zip already
-            // at that path makes it fail.
             _embeddedResourceExtractor.ExtractToFile(driverPackage.EmbeddedResource, zipPath);
 
             string unzippedDriversPath = _fileSystemApi.Path.Combine(destinationPath, driverPackage.Name);
             try
             {
-                // Removes a previous extraction recursively, so files from an older package do not
-                // stay mixed with the new ones.
-                if (_fileSystemApi.Directory.Exists(unzippedDriversPath))
-                {
-                    _fileSystemApi.Directory.Delete(unzippedDriversPath, true);
-                }
+                RemovePreviousDrivers(driverPackage, unzippedDriversPath);
 
                 _fileSystemApi.File.ExtractFromZip(zipPath, unzippedDriversPath);
             }
             catch (Exception e)
             {
-                throw new SetupException(
-                    InternalErrorCode.DriverRepository_DriverExtractFailed,
-                    "Extracting file " + zipPath + " to " + unzippedDriversPath + " failed",
-                    e);
-            }
-
-            // Set only after the unzip succeeds, so a failed extraction leaves Path unchanged.
+                throw AbandonExtraction(zipPath, unzippedDriversPath, e);
+            }
+
+            // Set only after the unzip succeeds. When it fails, Path is empty if it named this
+            // folder before, and unchanged otherwise.
             driverPackage.Path = unzippedDriversPath;
         }
 
@@ -144,6 +143,8 @@
             _logger.Info("Extracting " + driverPackage.Name + " drivers");
 
             string zipPath = _fileSystemApi.Path.Combine(destinationPath, driverPackage.ZipFileName);
+            RemoveLeftoverZip(zipPath);
+
             // Same flow as ExtractDriverPackage, except that writing the zip is awaited
             // asynchronously.
             await _embeddedResourceExtractor.ExtractToFileAsync(driverPackage.EmbeddedResource, zipPath);
@@ -151,10 +152,7 @@
             string unzippedDriversPath = _fileSystemApi.Path.Combine(destinationPath, driverPackage.Name);
             try
             {
-                if (_fileSystemApi.Directory.Exists(unzippedDriversPath))
-                {
-                    _fileSystemApi.Directory.Delete(unzippedDriversPath, true);
-                }
+                RemovePreviousDrivers(driverPackage, unzippedDriversPath);
 
                 // The unzip itself is synchronous, so it is moved onto a pool thread. Awaiting it
                 // inside the try lets its exceptions be wrapped below.
@@ -166,13 +164,77 @@
             }
             catch (Exception e)
             {
+                throw AbandonExtraction(zipPath, unzippedDriversPath, e);
+            }
+
+            driverPackage.Path = unzippedDriversPath;
+        }
+
+        /// <summary>
+        /// Deletes a zip that an earlier extraction, finished or not, has left at the given path,
+        /// so that the extractor can create the file again.
+        /// </summary>
+        private static void RemoveLeftoverZip(string zipPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(zipPath))
+                {
+                    System.IO.File.Delete(zipPath);
+                }
+            }
+            catch (Exception e)
+            {
                 throw new SetupException(
                     InternalErrorCode.DriverRepository_DriverExtractFailed,
-                    "Extracting file " + zipPath + " to " + unzippedDriversPath + " failed",
+                    "Removing leftover file " + zipPath + " failed",
                     e);
             }
-
-            driverPackage.Path = unzippedDriversPath;
+        }
+
+        /// <summary>
+        /// Removes a previous extraction recursively, so files from an older package do not stay
+        /// mixed with the new ones.
+        /// </summary>
+        private void RemovePreviousDrivers(IDriverBundle driverPackage, string unzippedDriversPath)
+        {
+            // Emptied before the delete, which may itself fail halfway. A Path in some other
+            // directory still names an intact folder and is kept.
+            if (string.Equals(driverPackage.Path, unzippedDriversPath, StringComparison.OrdinalIgnoreCase))
+            {
+                driverPackage.Path = string.Empty;
+            }
+
+            if (_fileSystemApi.Directory.Exists(unzippedDriversPath))
+            {
+                _fileSystemApi.Directory.Delete(unzippedDriversPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed unzip and returns the exception to throw. A failing clean-up
+        /// is only logged, so it does not hide the cause.
+        /// </summary>
+        private SetupException AbandonExtraction(string zipPath, string unzippedDriversPath, Exception cause)
+        {
+            try
+            {
+                RemoveLeftoverZip(zipPath);
+
+                if (_fileSystemApi.Directory.Exists(unzippedDriversPath))
+                {
+                    _fileSystemApi.Directory.Delete(unzippedDriversPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Warn("Cleaning up " + unzippedDriversPath + " failed: " + e.Message);
+            }
+
+            return new SetupException(
+                InternalErrorCode.DriverRepository_DriverExtractFailed,
+                "Extracting file " + zipPath + " to " + unzippedDriversPath + " failed",
+                cause);
         }
     }
 }
